The 「部材用途」 value holds several uses separated by commas, but the helpers that test and change it understand only one use per call. Passing "B,C" stores text that the check then denies, repeats it on the next add, and cannot delete it.

Commands should be able to test for several uses (all, or any one of them), add or remove several, and swap some for others, with a single write to the parameter. Calls with one use must behave as today. Blanks around a passed use should be ignored, and adding an empty use should change nothing and report 1.

The 「部材用途」 parameter is a comma-separated list, and the code already reads it that way: `SplitBuzaiUse` cuts the text at commas, trims each piece and drops the empty ones. The argument `sUse`, however, is never given the same treatment. It is taken as one opaque string and compared with the entries as it stands. So the stored side is a list while the requested side is a single item, and that mismatch is where the trouble starts.

A value of "A" shows it well. If I add "B,C" today, `uses` is ["A"], `uses.Contains("B,C")` is false, `bDelete` is false, and so the whole string is appended and the text "A,B,C" is written with a return of 0. That looks right on the element. But `IsParamInstanceBuzaiUse` with "B,C" then splits the text into "A", "B" and "C", finds no entry equal to "B,C", and answers false immediately after a successful set.

The second step is worse. Adding "B,C" again passes the same test, because no single entry equals it, and the text grows to "A,B,C,B,C". Deleting "B,C" does nothing at all: `Contains` gives false, which differs from `bDelete`, and the function returns 1, the code for nothing to change. So a caller who tries the natural thing gets a quiet success, then duplicates, then an entry pair it cannot take out in the same form.

The alternative open to a caller is one call per use. That works, but each call that changes something goes through its own `SetParameterValue`, so adding two uses is two writes and exchanging one for another is a delete followed by an add. If the second write fails and returns -1, the first has already been made, and the element is left with a half-applied set of uses unless the caller rolls back. Collecting all changes in the list first and writing once removes that intermediate state.

I choose to let `sUse` carry several uses in the same comma-separated form as the parameter, rather than introduce versions that take a list. The format is already established by the value itself, and running the argument through `SplitBuzaiUse` means both sides follow exactly one parsing rule. It also keeps the signatures that callers use. The command base asks for the single use `BUZAI_USE_MIDDLE_BEAM` through the two-argument form, and that call still compiles, since the only new parameter on the check is optional.

For the check there are two sensible meanings once several uses are given: all of them are set, or at least one is. I make "all" the default, because a caller who names two uses and gets true should be able to rely on both, and because it agrees with what a multiple add has just done. The optional `bAny` selects the other meaning. With a single use the two coincide, so the default cannot alter what a one-use caller gets.

Some numbers for the check. With the value "A, B", asking for "A,B" gives false under the present lines and true under the new ones. Asking for "A,C" gives false by default and true with `bAny`. Asking for "B" alone gives true both before and after. The present comment says that "A, B" does not contain "A, B"; that stops being true, so it has to be rewritten along with the return.

An empty request needs care, because `All` over an empty list is true. If I only swapped the comparison, a `sUse` of " , " would split into nothing and claim to be set on every instance. So the early guard tests the number of split targets instead of `string.IsNullOrEmpty`. Null and empty text still return false as they do now, and text made only of blanks and commas joins them.

For changing the value I put the work in one public function that takes the uses to delete and the uses to add, and let `SetParamInstanceBuzaiUse` hand its argument to one side or the other. The exchange case is the general one, and plain adding or deleting is the same operation with one side null. Keeping two separate bodies would mean two places that have to agree on return codes and on when to write. The existing codes carry over: 0 for a change, 1 for nothing to do or no usable parameter, -1 for a failed write.

Deletion runs before addition, and a use named on both sides needs a decision. If it were deleted and then appended, it would move to the end and count as a change although the set of uses is the same. I skip the deletion for any use that is also being added, so it stays where it is, or is appended if it was absent. Exchanging "A,B" for "B,C" on a value of "A,B" therefore gives "B,C" with B untouched, and repeating the exchange returns 1 without writing.

The single-use results stay the same. The present delete removes only the first matching entry, and `List.Remove` still does that for each use named, so "A,A" with "A" deleted still leaves "A". It would be tempting to clear every duplicate, but that is a different outcome for existing callers and not what is needed here. On the adding side, the `Contains` test before each `Add` also swallows a use mentioned twice in the argument, so adding "C,C" to "A" gives "A,C".

Two small differences are visible to a caller and I accept both. Adding null or an empty string today passes the test and is appended, so a value of "A" becomes "A," and 0 is returned; afterwards there is nothing to add, so the text stays "A" and the result is 1. And a use passed with blanks around it, such as " B ", is trimmed before it is compared or stored, where the present lines never find it and would append it with its blanks. Both follow from reading the argument by the same rule as the value.

When several uses are requested and only some need changing, the result is 0 as long as at least one entry changed. Adding "B,C" to "A,B" writes "A,B,C" and returns 0, and 1 is kept for when every use is already in the wanted state. I considered reporting which uses changed, but the return codes have no room for it, and a caller that cares can ask the check beforehand. The descriptions of the parameters and of code 1 need to say this, as does the short overview at the top of the source.

A test should pin down the sequence that fails now: start from "A", add "B,C", see 0 and a true check for "B,C", add again and see 1 with the text unchanged, then delete "B,C" and see "A". Next to that belong the exchange of "B" for "C" on "A,B" giving "A,C", the overlapping exchange, the " , " request returning false from the check and 1 from the add, and the single-use cases with their present results. These need a family instance with the text parameter, so they probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * Path and process helpers, active-document lookup and 3D view selection are mixed in. Transaction
  * warning handling, error logging and debug model lines drawn in the active view sit alongside
  * them. Weight sums, WinForms input checks and the comma-separated "部材用途" value are handled here
- * too. Assembly type names are numbered with a running count. The parameter helpers in the other
+ * too; its uses can be tested, added, removed or exchanged several at a time, with one write per
+ * call. Assembly type names are numbered with a running count. The parameter helpers in the other
  * partial files, GetFamilyParameter and SetParameterValue, are reused here for DirectShape values
  * and the "部材用途" list.
  */
@@ -529,13 +530,19 @@
 
         /// <summary>
         /// 特殊部材用途(インスタンスパラメータ「部材用途」、複数はカンマ区切り)に用途が設定されているか判定する
+        /// 用途を複数渡した場合は、全て(bAnyがtrueの場合はいずれか1つ)が設定されているかを判定する
+        /// 例: 値が "A,B" の場合、"A,B" は true、"A,C" は false(bAnyがtrueの場合は true)
         /// </summary>
         /// <param name="inst">ファミリインスタンス</param>
-        /// <param name="sUse">用途(SteelCommonConst.SharedParamValue.BUZAI_USE_～)</param>
-        /// <returns>設定されている場合true</returns>
-        public static bool IsParamInstanceBuzaiUse(FamilyInstance inst, string sUse)
-        {
-            if (inst == null || string.IsNullOrEmpty(sUse))
+        /// <param name="sUse">用途(SteelCommonConst.SharedParamValue.BUZAI_USE_～)、複数はカンマ区切り</param>
+        /// <param name="bAny">いずれか1つの設定でよい場合true、全ての設定が必要な場合false</param>
+        /// <returns>設定されている場合true(用途の指定がない場合false)</returns>
+        public static bool IsParamInstanceBuzaiUse(FamilyInstance inst, string sUse, bool bAny = false)
+        {
+            // The requested uses are split like the parameter value. Text such as " , " names no
+            // use and gives false, the same as null or empty text.
+            List<string> targets = SplitBuzaiUse(sUse);
+            if (inst == null || targets.Count == 0)
             {
                 return false;
             }
@@ -544,18 +551,37 @@
             {
                 return false;
             }
-            // Entries are compared whole after trimming, so "A, B" contains "B" but not "A, B".
-            return SplitBuzaiUse(param.AsString()).Contains(sUse);
+            // Entries are compared whole after trimming, so a value of "AB, C" has "C" and "C,AB",
+            // but neither "A" nor "B".
+            List<string> uses = SplitBuzaiUse(param.AsString());
+            return bAny ? targets.Any(s => uses.Contains(s)) : targets.All(s => uses.Contains(s));
         }
 
         /// <summary>
         /// 特殊部材用途に用途を追加／削除する
+        /// 用途を複数渡した場合は、変更が必要な用途だけをまとめて1回で更新する
+        /// 例: 値が "A,B" の場合、"B,C" の追加で "A,B,C"、"B,C" の削除で "A" になる
         /// </summary>
         /// <param name="inst">ファミリインスタンス</param>
-        /// <param name="sUse">用途(SteelCommonConst.SharedParamValue.BUZAI_USE_～)</param>
+        /// <param name="sUse">用途(SteelCommonConst.SharedParamValue.BUZAI_USE_～)、複数はカンマ区切り</param>
         /// <param name="bDelete">削除する場合true、追加する場合false</param>
-        /// <returns>0:変更した 1:変更不要(追加済み・未設定)又は属性(パラメータ)が存在しない -1:エラーで更新失敗</returns>
+        /// <returns>0:1つ以上変更した 1:変更不要(全て追加済み・未設定、用途の指定なし)又は属性(パラメータ)が存在しない -1:エラーで更新失敗</returns>
         public static int SetParamInstanceBuzaiUse(FamilyInstance inst, string sUse, bool bDelete)
+        {
+            // Adding or deleting alone is an exchange with the other side left empty.
+            return bDelete ? ExchangeParamInstanceBuzaiUse(inst, sUse, null) : ExchangeParamInstanceBuzaiUse(inst, null, sUse);
+        }
+
+        /// <summary>
+        /// 特殊部材用途の用途を入れ替える(削除と追加をまとめて1回で更新する)
+        /// 両方に指定した用途は削除せず、設定済みの場合は元の位置に残す
+        /// 例: 値が "A,B" の場合、"B" を削除して "C" を追加すると "A,C" になる
+        /// </summary>
+        /// <param name="inst">ファミリインスタンス</param>
+        /// <param name="sDeleteUse">削除する用途、複数はカンマ区切り(ない場合null)</param>
+        /// <param name="sAddUse">追加する用途、複数はカンマ区切り(ない場合null)</param>
+        /// <returns>0:1つ以上変更した 1:変更不要又は属性(パラメータ)が存在しない -1:エラーで更新失敗</returns>
+        public static int ExchangeParamInstanceBuzaiUse(FamilyInstance inst, string sDeleteUse, string sAddUse)
         {
             Parameter param = GetFamilyParameter(inst, BuzaiUseParamName);
             if (param == null || param.StorageType != StorageType.String)
@@ -564,20 +590,37 @@
                 return 1;
             }
             List<string> uses = SplitBuzaiUse(param.AsString());
-            // Adding an entry already present, or deleting one that is absent, returns 1 without
-            // writing.
-            if (uses.Contains(sUse) != bDelete)
+            List<string> adds = SplitBuzaiUse(sAddUse);
+            bool bChanged = false;
+            foreach (string sDelete in SplitBuzaiUse(sDeleteUse))
+            {
+                // A use that is also to be added is left in place, so it neither moves to the end
+                // nor counts as a change.
+                if (adds.Contains(sDelete))
+                {
+                    continue;
+                }
+                // Only the first matching entry is removed; an absent one gives false.
+                if (uses.Remove(sDelete))
+                {
+                    bChanged = true;
+                }
+            }
+            foreach (string sAdd in adds)
+            {
+                // Entries already present are skipped, which also covers a use named twice in
+                // sAddUse. New entries go to the end in the order given.
+                if (!uses.Contains(sAdd))
+                {
+                    uses.Add(sAdd);
+                    bChanged = true;
+                }
+            }
+            // When every use is already in the wanted state, or none was named, 1 is returned
+            // without writing.
+            if (!bChanged)
             {
                 return 1;
-            }
-            if (bDelete)
-            {
-                // Only the first matching entry is removed.
-                uses.Remove(sUse);
-            }
-            else
-            {
-                uses.Add(sUse);
             }
             // The list is rejoined with "," and no spaces, so blanks and empty entries from the
             // old text disappear on write.
@@ -593,7 +636,8 @@
             {
                 return new List<string>();
             }
-            // Example: " A,,B " gives ["A", "B"]; empty or null text gives an empty list.
+            // Example: " A,,B " gives ["A", "B"]; empty or null text gives an empty list. Uses
+            // passed as arguments are read by this same rule, so they match the stored entries.
             return sValue.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
